When a prediction run ends badly, the main window handles it poorly. A failed run shows its message and then throws again from the completion handler. A run that ends with the text "stopped" fails on a cast before the stop check is reached. Errors while the results are being displayed are not reported at all, and one missing local result breaks the table as soon as calculated models are used. We want each of these to end in a clear message that says what failed, with the prediction view usable again. Missing local results should be listed for the user, not crash the table.

Both completion handlers treat a failed run the same way: they pass e.Error.Message to OnError and then throw a new Exception with the text "Operation failed". That second throw leaves an event handler with nobody in the handler to catch it. The user has already been told, so all it adds is an unhandled exception in the window, and the view is never put back into a usable state.

The stop path has an ordering problem. In worker20_RunWorkerCompleted the seven model counts are read through (LOCA)e.Result, and only afterwards is e.Result.ToString() compared with "stopped". If the result really is that text, the first cast throws an InvalidCastException and the comparison never runs. worker21_RunWorkerCompleted does the same with a cast to ObservableCollection<LOCALModel>, and the variable it fills plays no part in the stop decision that follows.

Take a result of "stopped" as the example. Under the present lines, worker20's handler fails at localmodelsscount and the user sees no "Calculation stopped by user". Under the new lines the stop test comes first, the information message appears, myTC_ValidationOutputLeft becomes visible, OnPredictionOpen runs and the handler returns. The cast is only reached when the run was not stopped.

I put the stop test into one small method, because both handlers ask the same question of the same three signals. It also accepts e.Cancelled, and checks that first, since reading Result on a cancelled worker throws. A null result is tolerated as well: it is simply not a stop. The error check has to stay ahead of this test, because Result also throws when Error is set.

For worker21 I drop the cast altogether. The local variable it fills is not needed to decide anything in the lines that follow, and keeping it would only preserve a way to fail. The remaining work there is hiding the running panels and calling OnPredictionModelsetsShowResults, which takes no argument.

The next gap is everything after a successful run. Building the table indexes many lists by position, and any mismatch surfaces as a raw exception from the completion handler. I could check every list length up front, but that would cover only the mismatches I think of. Turning the existing else block into a try block covers the whole build, needs no reindentation of the long body, and gives one place to report from. The casts move inside it too, so an unexpected result type is also reported.

A bare message such as an index being out of range helps nobody, so I keep the name of the series in progress. It is set from namelist[j] at the top of each pass and emptied once the loop is done, so a failure while the view is being switched does not blame the last series. If series "A" breaks, the text starts with "The prediction results could not be shown (series A)", followed by the exception's own message.

Failures often arrive wrapped, and the present code shows only the outer message. The shared reporting method therefore walks the InnerException chain and appends each message on its own line, unless that text is already there. With an outer "Run failed" and an inner "File not found", the present lines show only "Run failed", while the new ones show "The prediction run failed: Run failed" and then "File not found" below it. After that the method does what the stop path does, so the user lands back in the prediction view.

Missing local results need separate care because they are an expected condition, not a fault. The row code already tests npre.l_erg[i] and npre.l_erg[i][io] for null and skips the sample. The preparation for calculated models reads npre.l_erg[im][i][0] with no such test. So the same gap that leaves a few empty cells in one run breaks the table completely once a calculated model is active.

Say there is one PLS and one local model, and the third sample has no local result. Today calcerg[2][1] is assigned from a null array and a NullReferenceException stops the build. With the same null test in place, that slot keeps the 0 of a fresh float array and the build goes on. I prefer 0 to NaN because how the calculation behind the calculated models would treat NaN still has to be checked, and 0 is what the means already use for a skipped sample.

A silent 0 would be misleading, though, so the user has to hear about it. The skipped branch of the row code now records series name, sample name and model name. Once the table is shown, one information message gives the total, lists up to ten entries and says that these values count as 0 in the means and calculated models. One message at the end is better than one per sample, which could mean hundreds of boxes. A run with nothing missing shows no extra message.

The per-series lists are currently set to null only when the build succeeds. I want that after a failed build as well, so the release moves below the catch. It happens before the failure is reported, because OnPredictionOpen probably prepares the view for a new run and I do not want to discard anything it might set up. For that reason the catch only remembers the exception and the report follows the release. Rows already added to rowsl are left alone: a normal run appends to it in the same way, so it is probably emptied before a run starts, and that is worth confirming.

One effect is visible outside these handlers. Anything that listens for unhandled exceptions across the application no longer receives "Operation failed" after a failed run. I think that is right, since the failure is now handled where it is shown, but it is a change in behaviour and not only in wording. The error text also gains a prefix. The "Calculation stopped by user" text and the order of error before stop remain.

A test should drive the two handlers with prepared RunWorkerCompletedEventArgs. An error must give one OnError call and no exception; a result of "stopped" and a cancelled worker must both take the stop path; a null result in worker21's handler must not throw. For the table, a null local entry together with a calculated model should yield a full set of rows, empty local cells for that sample and a single message naming it. A list that is too short should give a message with the series name and leave the per-series lists released.

@@ -48,34 +48,40 @@
             pb.Value = 0;
             this.TaskbarItemInfo.ProgressValue = 0;
 
-            // The error goes to OnError first and is then rethrown wrapped, so nothing below runs
-            // for a failed run.
+            // A failed run has no result to read, so it is reported and nothing below runs.
             if (e.Error != null)
             {
-                OnError(e.Error.Message);
-                throw new Exception("Operation failed", e.Error);
-            }
-		#region local variables
-            // Each count sets how many columns a model kind takes in the table. Their sum fixes
-            // the widths of erg, ll_erg, calcerg and each row.
-            int localmodelsscount = ((LOCA)e.Result).localmodelsscount;
-            int plsmodelsscount = ((LOCA)e.Result).plsmodelsscount;
-            int mlrmodelsscount = ((LOCA)e.Result).mlrmodelsscount;
-            int svmmodelsscount = ((LOCA)e.Result).svmmodelsscount;
-            int annmodelsscount = ((LOCA)e.Result).annmodelsscount;
-            int pcamodelsscount = ((LOCA)e.Result).pcamodelsscount;
-            int calcmodelsscount = ((LOCA)e.Result).calcmodelsscount;
-        #endregion
-            // Any one of the three stop signals (result text, nmdl3.stopped or the local stopped
-            // field) skips building the table and reopens the prediction view.
-            if (e.Result.ToString() == "stopped" || nmdl3.stopped == true || stopped == true)
+                ReportPredictionFailure("The prediction run failed", e.Error);
+                return;
+            }
+            // Any stop signal skips building the table and reopens the prediction view. This is
+            // checked before the result is cast, because a stopped run can hand over plain text.
+            if (PredictionWasStopped(e))
             {
                 OnInformation("Calculation stopped by user");
                 myTC_ValidationOutputLeft.Visibility = Visibility.Visible;
                 OnPredictionOpen();
-            }
-            else
-            {
+                return;
+            }
+            // currentserie names the series being worked on, so a failure can say where it
+            // happened.
+            string currentserie = "";
+            Exception failure = null;
+            try
+            {
+                #region local variables
+                // Each count sets how many columns a model kind takes in the table. Their sum
+                // fixes the widths of erg, ll_erg, calcerg and each row.
+                int localmodelsscount = ((LOCA)e.Result).localmodelsscount;
+                int plsmodelsscount = ((LOCA)e.Result).plsmodelsscount;
+                int mlrmodelsscount = ((LOCA)e.Result).mlrmodelsscount;
+                int svmmodelsscount = ((LOCA)e.Result).svmmodelsscount;
+                int annmodelsscount = ((LOCA)e.Result).annmodelsscount;
+                int pcamodelsscount = ((LOCA)e.Result).pcamodelsscount;
+                int calcmodelsscount = ((LOCA)e.Result).calcmodelsscount;
+                // Series, sample and model of every local result that is missing.
+                List<string> missing = new List<string>();
+                #endregion
                 // The checkbox only brings up a message; no mail is sent.
                 if (EmailNotification.IsChecked == true)
                 {
@@ -100,6 +106,7 @@
                 // position.
                 for (int j = 0; j < threadlist.Count; j++)
                 {
+                    currentserie = namelist[j];
                     PredictionNew npre = predlist[j]; // LOCAL
                     PredictionNew nplspre = null;
                     PredictionNew nmlrpre = null;
@@ -193,7 +200,11 @@
                             {
                                 // Local, SVM and ANN results hold a single value per model at
                                 // index 0.
-                                calcerg[im][i + plsmodelsscount] = npre.l_erg[im][i][0];
+                                // A missing local result leaves its slot at 0.
+                                if (npre.l_erg[im] != null && npre.l_erg[im][i] != null)
+                                {
+                                    calcerg[im][i + plsmodelsscount] = npre.l_erg[im][i][0];
+                                }
                             }
                             for (int i = 0; i < mlrmodelsscount; i++)
                             {
@@ -269,6 +280,11 @@
                                 if (npre.l_nH[i][io][0] > NHlimit) outersl[io * 4 + 4 * plsmodelsscount + 6] += "N";// LOCAL
                                 if (outersl[io * 4 + 4 * plsmodelsscount + 6] == "") outersl[io * 4 + 4 * plsmodelsscount + 6] = " ";
                             }
+                            else
+                            {
+                                // Remembered for the message shown once the table is complete.
+                                missing.Add(namelist[j] + ", " + spc.l_samplename[i] + ", " + npre.nameeqa[io]);
+                            }
                         }
                         // Each MLR model fills 2 columns, the value at factor - 1 and a flag
                         // column. Only the E range flag applies, since no H or nH is shown.
@@ -365,6 +381,8 @@
                     rowsl.Add(outersl);
                 }
                 #endregion iterate over threads
+                // From here on a failure no longer belongs to a single series.
+                currentserie = "";
                 // Swaps the running display for the prediction output once all rows are built.
                 myTextBlock.Visibility = Visibility.Hidden;
                 ClearScreen();
@@ -419,13 +437,61 @@
                 else myPredictionData.Width = c2.ActualWidth - 10;
                 TC_Prediction.SelectedIndex = 0;
 
-                // Drops the per-series lists so the next run starts from new ones.
-                threadlist = null;
-                predlist = null;
-                plspredlist = null;
-                mlrpredlist = null;
-                svmpredlist = null;
-            }
+                // One message for all missing local results, with at most ten of them listed.
+                if (missing.Count > 0)
+                {
+                    string msg = missing.Count + " local result(s) missing. They count as 0 in the means and calculated models:";
+                    for (int i = 0; i < missing.Count && i < 10; i++) msg += "\n" + missing[i];
+                    if (missing.Count > 10) msg += "\n...";
+                    OnInformation(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Drops the per-series lists so the next run starts from new ones, also after a
+            // failure. This comes before the report, which reopens the prediction view.
+            threadlist = null;
+            predlist = null;
+            plspredlist = null;
+            mlrpredlist = null;
+            svmpredlist = null;
+
+            if (failure != null)
+            {
+                string what = "The prediction results could not be shown";
+                if (currentserie != "") what += " (series " + currentserie + ")";
+                ReportPredictionFailure(what, failure);
+            }
+        }
+
+        /// <summary>
+        /// True if any stop signal is set: a cancelled worker, the result text, nmdl3.stopped or
+        /// the local stopped field. Only call it when e.Error is null, as e.Result throws
+        /// otherwise.
+        /// </summary>
+        private bool PredictionWasStopped(RunWorkerCompletedEventArgs e)
+        {
+            return e.Cancelled || (e.Result != null && e.Result.ToString() == "stopped") || nmdl3.stopped == true || stopped == true;
+        }
+
+        /// <summary>
+        /// Shows what failed together with the messages of the exception and its inner exceptions,
+        /// then reopens the prediction view as after a stop.
+        /// </summary>
+        private void ReportPredictionFailure(string what, Exception ex)
+        {
+            string msg = what + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (!msg.Contains(inner.Message)) msg += "\n" + inner.Message;
+            }
+            OnError(msg);
+            myTC_ValidationOutputLeft.Visibility = Visibility.Visible;
+            OnPredictionOpen();
         }
 
         /// <summary>
@@ -558,7 +624,7 @@
         }
 
         /// <summary>
-        /// Completion for worker21. Errors are reported and rethrown. A stop signal reopens the
+        /// Completion for worker21. An error is reported, and an error or a stop signal reopens the
         /// prediction view; otherwise the running panels are hidden and model-set results are
         /// shown.
         /// </summary>
@@ -569,19 +635,19 @@
 
             if (e.Error != null)
             {
-                OnError(e.Error.Message);
-                throw new Exception("Operation failed", e.Error);
-            }
-            ObservableCollection<LOCALModel> aktmodlist = (ObservableCollection<LOCALModel>)e.Result;
-            // The same three stop signals as in worker20's handler decide between the stopped path
-            // and showing results.
-            if (e.Result.ToString() == "stopped" || nmdl3.stopped == true||stopped==true)
+                ReportPredictionFailure("The model set prediction run failed", e.Error);
+                return;
+            }
+            // The same stop signals as in worker20's handler decide between the stopped path and
+            // showing results.
+            if (PredictionWasStopped(e))
             {
                 OnInformation("Calculation stopped by user");
                 myTC_ValidationOutputLeft.Visibility = Visibility.Visible;
                 OnPredictionOpen();
-            }
-            else
+                return;
+            }
+            try
             {
                 if (EmailNotification.IsChecked == true)
                 {
@@ -593,6 +659,10 @@
                 // Results come from OnPredictionModelsetsShowResults rather than being built here
                 // as in worker20's handler.
                 OnPredictionModelsetsShowResults();
+            }
+            catch (Exception ex)
+            {
+                ReportPredictionFailure("The model set results could not be shown", ex);
             }
         }
 
